When a notification tap cannot be forwarded, the trampoline records the failure in analytics and closes itself, and the user is left with nothing on screen. The failure might be an error while starting NotificationActivity or anything else in the forwarding path. The tap is lost even though the splash screen would normally still open the app.

A failed forward should fall back to opening the app through the splash screen, with the same notification extras, so the tap still leads somewhere. It should not open a second screen when the splash start itself was what failed, or when forwarding already succeeded. The analytics reporting must stay as it is.

Today OnCreate does everything in one try block. It cancels notification 0 and reads "action" and "lorvilin" from the intent extras. A blank action becomes "default". It then builds a new intent for SplashActivity or NotificationActivity, copies all extras, adds NewTask, starts it and finishes. Any exception lands in the catch block, which resolves IAnalyticsService and tracks NotificationFailed with the message and Forms.IsInitialized. After that the trailing Finish closes the trampoline. Nothing in that path tries to open the app, so whatever went wrong, the user taps a notification and sees nothing.

Take an action of "chat" where starting NotificationActivity throws. Under the present lines the event is tracked and the activity finishes, so the screen stays on whatever was there before. Under the new lines the same event is tracked, but the splash screen is also started with the original extras. The app opens as it would for a default tap. Take instead a blank action where starting SplashActivity itself throws. Today it is reported and closed. After the change it is exactly the same, because retrying the same target would only fail again.

To make a second start possible from the catch block, the intent construction can't stay inline in the try. I am moving it into a small private method. It takes the target type and the extras, copies the extras when present, adds NewTask and calls StartActivity. The main path and the fallback then share it, and the copy-every-extra and NewTask behaviour cannot drift apart between them. The comments about copying extras and the NewTask flag move with that code. I am not fixing the notification id or the launch flags. Those are separate concerns, and the callers in the FCM listener service rely on the current behaviour.

The extras are read once at the top of OnCreate, before the try, so the catch block can pass the same bundle on. This also means the action and "lorvilin" lookups read from that variable instead of going through the intent twice. Two flags track progress. One records that the splash screen was the chosen target, and it is set just before the forward. The other records that the forward returned normally. The fallback runs only when neither is set. That covers three cases. If the exception comes from GetSystemService or Cancel, nothing has been forwarded yet, so falling back to the splash screen is right. If it comes from starting NotificationActivity, falling back is also right. If the forward already succeeded and something later in the try throws, the fallback must not open a second screen.

The fallback sits in its own try with an empty catch. A failure there should not hide the original exception, which is what gets reported. I am placing it before the analytics call rather than after. FreshIOC resolution could probably throw when the app has not been initialised, and the fallback should not depend on analytics succeeding. The event name and its two properties stay as they are, so nothing downstream that reads them changes. The trailing Finish after the catch also stays. Its comment about closing when forwarding throws is still true.

The header comment currently says only that failures are reported. I am extending it to describe the fallback to SplashActivity and when it is skipped. The remaining sentences about which activity handles which action, copying extras and NoHistory stay accurate. The local msg value stays even though nothing uses it. I'm not removing things for looking unused.

A test should pin down a few cases. A non-default action whose target start throws should end with a SplashActivity start carrying the same extras, plus one NotificationFailed event. A default action whose splash start throws should produce no second start and one event. A successful forward to either target should produce exactly one start and no event. The extras check should include both "action" and "lorvilin" surviving into the fallback intent. A missing extras bundle should still start the splash screen with no extras.

@@ -1,8 +1,10 @@
 /*
  * Handles a notification tap: it clears notification 0, then starts SplashActivity for a missing
  * or "default" action and NotificationActivity for any other action. All original extras are
- * copied to the new intent. NoHistory keeps it off the back stack. Failures are reported as a
- * NotificationFailed analytics event with the exception message and whether Forms is initialised.
+ * copied to the new intent. NoHistory keeps it off the back stack. If forwarding fails before any
+ * activity starts, the tap falls back to SplashActivity with the same extras, unless SplashActivity
+ * was the target that failed. Failures are reported as a NotificationFailed analytics event with the
+ * exception message and whether Forms is initialised.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,11 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Read once so the forward and any fallback carry the same extras.
+            var extras = this.Intent?.Extras;
+            var splashTried = false;
+            var forwarded = false;
+
             try
             {
 
@@ -28,28 +35,36 @@
                 // Cancels only the notification with id 0.
                 notificationManager.Cancel(0);
 
-                var intent = this.Intent;
-                var action = intent?.Extras?.GetString("action");
-                var msg = this.Intent?.Extras?.GetString("lorvilin");
+                var action = extras?.GetString("action");
+                var msg = extras?.GetString("lorvilin");
 
                 // A blank action is treated as "default", which sends the tap through the splash
                 // screen.
                 if (string.IsNullOrWhiteSpace(action)) action = "default";
 
-                var new_intent = new Intent(this, action == "default" ? typeof(SplashActivity) : typeof(NotificationActivity));
-                // Copying every extra lets the target activity read "action", "lorvilin" and the
-                // other keys exactly as they were sent.
-                if (intent?.Extras != null)
-                    new_intent.PutExtras(intent.Extras);
-
-                // The NewTask flag starts the target activity in a new task.
-                new_intent.AddFlags(ActivityFlags.NewTask);
-                StartActivity(new_intent);
+                var target = action == "default" ? typeof(SplashActivity) : typeof(NotificationActivity);
+                splashTried = target == typeof(SplashActivity);
+                ForwardTo(target, extras);
+                forwarded = true;
 
                 this.Finish();
             }
             catch (System.Exception ex)
             {
+                // A tap that could not be forwarded would otherwise open nothing, so fall back to the
+                // splash screen unless forwarding already worked or the splash start itself failed.
+                if (!forwarded && !splashTried)
+                {
+                    try
+                    {
+                        ForwardTo(typeof(SplashActivity), extras);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The original failure is still reported below.
+                    }
+                }
+
                 var analyticsService = FreshIOC.Container.Resolve<IAnalyticsService>();
                 analyticsService?.TrackEvent(AnalyticsEvents.NotificationFailed, new System.Collections.Generic.Dictionary<string, string>
                     {
@@ -62,5 +77,18 @@
             // also closes when forwarding throws.
             this.Finish();
         }
+
+        // Starts the given activity with a copy of every extra, so the target activity can read
+        // "action", "lorvilin" and the other keys exactly as they were sent.
+        private void ForwardTo(System.Type target, Bundle extras)
+        {
+            var new_intent = new Intent(this, target);
+            if (extras != null)
+                new_intent.PutExtras(extras);
+
+            // The NewTask flag starts the target activity in a new task.
+            new_intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(new_intent);
+        }
     }
 }
